The SCP download panel treats the position selected in its file-exists list as if it were the numeric value of the option. With nothing selected, it records and saves an option that does not exist. The panel would also show and save the wrong option if the values ever had a gap or did not start at zero. Make the list and the command agree whatever numbers the options carry. When nothing is selected, or the stored option is not in the list, leave the command's option alone and record no change for it.

The file-exists choice crosses between the command and the list box with two bare casts. SetFileExistsOption puts (int)value into ExistsOptionBox.SelectedIndex, and GetFileExistsOption casts SelectedIndex straight back to FileExistsOption. The comment in the getter admits the assumption: index and enum value are taken to be the same number. Nothing in these lines checks that, and a cast from int to an enum never fails in C#, so a wrong number passes silently as an option.

The clearest failure needs no unusual enum at all. A selector with no selection reports SelectedIndex as -1, and the getter turns that into (FileExistsOption)(-1). Suppose the command holds the option whose value is 2 and the box is empty. GetPropertyChanges compares -1 with 2, finds a difference and records an entry whose new value is no option anyone could pick. Apply then writes that same value into the command, replacing a good setting with a meaningless one.

The second failure depends on how the enum is numbered. Take options valued 1, 2 and 4 as an illustration. A command holding 4 asks the box for index 4, although three entries only occupy positions 0 to 2. In the other direction, choosing the first entry yields position 0, which becomes the value 0 and is not a member. I am not claiming that FileExistsOption is numbered that way today; the point is that this panel is tied to its numbering, and a harmless-looking change to the enum would make it save wrong settings.

Both problems have one cause: a position is not a value, and an empty selection is not a value either. So I want an explicit table from position to option, and a getter that can say that there is no choice. The table comes from Enum.GetValues, which returns the members sorted by value. The present comment requires the box to list the options in numeric order, so for ordinary non-negative values the two orders agree.

With the table in place, the setter looks up the stored option with Array.IndexOf and the getter reads the array at the selected position. For values 1, 2 and 4, a stored 4 now gives position 2, and reading position 2 gives 4 back. Choosing the first entry gives 1. For an enum numbered 0, 1, 2 without gaps, position and value coincide, so a valid selection yields exactly the option it yields today and nothing changes for the user.

Array.IndexOf returns -1 when the value is missing from the array, and -1 is also the index that clears a selection. That makes a stored option the box does not list, perhaps from a damaged or newer project, show as an empty box. It also clears whatever an earlier call to ShowProperties had selected, so the panel does not go on displaying the previous option as though it belonged to the current command.

For the getter I choose a nullable FileExistsOption. Falling back to the first option would be simpler, but it would change a setting the user never touched, which is the very kind of damage I want to stop. Returning the command's own option from the getter would also work, yet it would blur what the control says with what the command says. Null keeps the two apart, and each of the two places that read the box decides what no choice means for it.

In GetPropertyChanges, no choice means no entry. I read the box once, test HasValue, and only then compare with the command. The handler still receives the plain enum value through Value, so the entry keeps its form: the command, the property name, the old value, the new value. An actual choice that differs from the command is recorded as before.

In Apply, no choice means the option is not assigned, while both path assignments stay as they are. Here the two methods must agree: if Apply wrote an option for an empty box, the command would change without any record of it, and if only Apply skipped it, the log would announce a change that never happens. The comment at the top of the file says that Apply writes all three values, which stops being true for an empty box, so it has to state the exception. Its rule about logging before applying still holds.

I considered asking the box for its selected item instead of keeping a table. That would remove the dependence on order entirely, but I would need to know what kind of item the box holds, and these lines only use its index. Building the table from the enum relies on nothing new from the control. The remaining assumption is that the box lists every member in the same order as Enum.GetValues, which is probably so and still has to be checked in the control. Negative members deserve a look there, since Enum.GetValues sorts by unsigned magnitude and places them after the positive ones.

The table can be static and read-only, because the members of the enum do not change while the program runs and every panel can share it. Enum and Array both live in System, so the file needs that import. GetFileExistsOption has no access modifier and is therefore private to the class, which means that its changed return type does not reach any other class.

A test should pin down three things. Each member of FileExistsOption, shown and applied without touching the box, leaves the command with the same option and records no entry. With the selection set to -1, the log gains no FileExistsOption entry and Apply leaves the option alone, while an edited path is still recorded and written. And a command given a value outside the enum shows an empty box, keeps that value after Apply, and takes a listed option once the user picks one.

@@ -2,9 +2,12 @@
  * Edits an SCP download command through three controls: remote file path, local folder, and what
  * to do when the file already exists. ShowProperties fills the controls from the command.
  * GetPropertyChanges records an entry in the handler for each control whose value differs from the
- * command. Apply writes all three values into the command, so changes must be logged before Apply,
- * while the command still holds the old values.
+ * command. Apply writes the control values into the command, so changes must be logged before Apply,
+ * while the command still holds the old values. The file-exists option is the one exception: when
+ * the box has no selection there is no value to record or write, and the command keeps the option
+ * it already has.
  */
+using System;
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
 
@@ -15,6 +18,14 @@
     /// </summary>
     internal sealed partial class ScpDownloadEditor : FileTransferPanelBase
     {
+        /// <summary>
+        /// The file-exists options in the order in which the option box must list them, so that a
+        /// position in the box is also a position in this array. The members come sorted by value,
+        /// and their values need not start at zero or follow each other without gaps.
+        /// </summary>
+        private static readonly FileExistsOption[] ListedExistsOptions =
+            (FileExistsOption[])Enum.GetValues(typeof(FileExistsOption));
+
         public ScpDownloadEditor() : base()
         {
             this.InitializeComponent();
@@ -36,6 +47,8 @@
         {
             SetRemoteFileText(GetTransferCommand().RemoteFilePath.Clone());
             SetLocalFolderText(GetTransferCommand().LocalFolderPath.Clone());
+            // An option that is not in the list leaves the box empty; the command's own value then
+            // stays in force until the user picks another one.
             SetFileExistsOption(GetTransferCommand().FileExistsOption);
         }
 
@@ -56,10 +69,13 @@
                     "LocalFolderPath", GetTransferCommand().LocalFolderPath, GetLocalFolderText());
             }
 
-            if (GetFileExistsOption() != GetTransferCommand().FileExistsOption)
+            // Without a selection there is no new value, so nothing is recorded for the option.
+            FileExistsOption? selectedOption = GetFileExistsOption();
+            if (selectedOption.HasValue
+                && selectedOption.Value != GetTransferCommand().FileExistsOption)
             {
                 handler.AddItem(GetTransferCommand(),
-                    "FileExistsOption", GetTransferCommand().FileExistsOption, GetFileExistsOption());
+                    "FileExistsOption", GetTransferCommand().FileExistsOption, selectedOption.Value);
             }
         }
 
@@ -68,7 +84,14 @@
         {
             GetTransferCommand().RemoteFilePath = GetRemoteFileText();
             GetTransferCommand().LocalFolderPath = GetLocalFolderText();
-            GetTransferCommand().FileExistsOption = GetFileExistsOption();
+
+            // Matches GetPropertyChanges: without a selection the command keeps its option, so
+            // nothing is changed that was not recorded.
+            FileExistsOption? selectedOption = GetFileExistsOption();
+            if (selectedOption.HasValue)
+            {
+                GetTransferCommand().FileExistsOption = selectedOption.Value;
+            }
         }
 
         #region getters and setters
@@ -91,15 +114,30 @@
             LocalFolderPicker.SetTypifiedPathWithColumnNames(value, GetSourceDataset());
         }
 
-        FileExistsOption GetFileExistsOption()
+        /// <summary>
+        /// Returns the option selected in the box, or null when nothing is selected. The selected
+        /// position is looked up in ListedExistsOptions and is never taken as the enum value.
+        /// </summary>
+        FileExistsOption? GetFileExistsOption()
         {
-            // Index and enum value are treated as the same number, so the option box must list
-            // FileExistsOption values in their numeric order.
-            return (FileExistsOption)ExistsOptionBox.SelectedIndex;
+            int selectedPosition = ExistsOptionBox.SelectedIndex;
+            if (selectedPosition < 0)
+            {
+                return null;
+            }
+
+            return ListedExistsOptions[selectedPosition];
         }
+
+        /// <summary>
+        /// Selects the given option in the box, or clears the selection when the option is not
+        /// one of ListedExistsOptions.
+        /// </summary>
         void SetFileExistsOption(FileExistsOption value)
         {
-            ExistsOptionBox.SelectedIndex = (int)value;
+            // IndexOf gives -1 for a value it does not find, which is also the index that stands
+            // for an empty selection.
+            ExistsOptionBox.SelectedIndex = Array.IndexOf(ListedExistsOptions, value);
         }
         #endregion
     }
